The example client always exits with status 0 once its calls are done, even when some of them failed. A script or build step that runs it to check that a ClogService is reachable and accepts entries therefore cannot tell success from failure. Each step also waits with no limit of its own, so a service that accepts the connection but never answers can keep the process blocked. The client should exit with a nonzero status when any call fails, and it should give up on a step that takes too long, print which step it was and exit with a separate status.

Today Main runs three steps: the configuration request, the two entries, and the close. Each step starts asynchronous calls and then calls pending.Wait() on a CountdownEvent. The completion handlers print a line and signal, whether the call succeeded or not. That design keeps a failed call from leaving Wait blocked, but it also throws the failure away once it is printed. At the end Main does an unconditional return 0, and the doc comment says so: 0 "even if some of them failed". The only nonzero result is 2, for a wrong argument count.

The second weakness is the wait itself. pending.Wait() without arguments has no bound. How long it blocks depends entirely on whether and when the proxy raises the completion event. Any limit comes from the binding's own timeouts, which the example leaves at their defaults and does not mention. For a tool that will probably be run unattended to check a logging endpoint, the program should decide for itself how long a step may take.

To report failures I keep a static int that the handlers increment with Interlocked.Increment whenever e.Error is not null. Both Completed and the GetConfigurationCompleted lambda need this, because the lambda handles its own Error case for the LogEnabled/LogLevel line and never goes through Completed. Interlocked matters because the WriteEntry and WriteEntrySilverlight completions can arrive on different threads at the same time. Main reads the counter only after the close step's wait has returned, and the CountdownEvent's wait gives the needed memory ordering, so a plain read is enough there. The final statement becomes return failures == 0 ? 0 : 1.

I could stop the run as soon as the configuration request fails. But the current program deliberately carries on and tries every call, and a maintainer running it against a broken service learns more from seeing every step's outcome. So the sequence stays the same and only the exit status changes.

For the timeout I use a fixed StepTimeout of 30 seconds rather than a new command-line argument. The usage line and the exact argument check stay as they are, so every existing invocation keeps working. A small Await helper calls pending.Wait(StepTimeout). If the wait succeeds it returns true. If not, it prints the step name and the limit, calls Abort on the client so the channel is torn down instead of left half open, and returns false. Main then returns 3. That keeps 2 for usage and 1 for failed calls, so a script can distinguish "service answered with errors" from "service did not answer in time". Three call sites use Await, which is why it is a helper and not an inline check repeated three times.

One edge case needs care. After a timeout, the calls still outstanding will probably complete with an error once Abort runs. Their handlers then increment failures and call Signal. The count is still above zero at that point, because the step timed out exactly because not all signals had arrived, so Signal cannot throw for going below zero. Main has already returned, so no Reset races with those late signals. Another edge case is the Reset comment: it still holds, since the count is still reset before each step's calls start. The comment above the CountdownEvent's creation, however, claims every Wait returns once the expected completions arrive, and that has to mention the timeout now. The doc comments on Main and Completed also have to describe the new exit codes and the counting.

As an example, take an address where nothing listens, say a port with no server behind it. Today the output shows "GetConfiguration failed: …", "WriteEntry failed: …", "WriteEntrySilverlight failed: …" and a Close line, and the process exits with 0. With the new lines the output is the same, but failures ends at 3 or 4 (depending on whether Close itself errors), so the process exits with 1. Against a working service the output is the same as today and the exit code stays 0.

Now take a listener that accepts the HTTP connection and never replies. Today the first Wait stays blocked for as long as the proxy takes to raise GetConfigurationCompleted. With the new lines, after 30 seconds the client prints "GetConfiguration timed out after 30 seconds", aborts and exits with 3, without sending the two entries.

A test should pin down all three outcomes by running the executable: 0 against a stub service that answers every operation, 1 against a closed port, and 3 against a socket that accepts but never responds. The test should use a shortened timeout or simply tolerate the 30-second wait. It should also check that a run where only one of the two entries fails still exits with 1, because that is the case where the concurrent increments matter.

@@ -19,8 +19,19 @@
     public static class Program {
         
         /// <summary>
-        /// Returns 2 when the argument count is wrong and 0 once all calls have completed, even if
-        /// some of them failed.
+        /// How long each step waits for its completions before the client is aborted.
+        /// </summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+        
+        /// <summary>
+        /// Number of calls that completed with an error; incremented from completion handlers,
+        /// which may run on different threads.
+        /// </summary>
+        private static int failures;
+        
+        /// <summary>
+        /// Returns 2 when the argument count is wrong, 3 when a step does not complete within the
+        /// step timeout, 1 when all calls completed but at least one failed, and 0 otherwise.
         /// </summary>
         public static int Main(string[] args) {
             if (args.Length != 1) {
@@ -28,10 +39,13 @@
                 return 2;
             }
             ClogServiceClient client = new ClogServiceClient(new BasicHttpBinding(), new EndpointAddress(args[0]));
-            // Each completion handler signals exactly once, and every Wait returns when as many
-            // completions have arrived as the count expects.
+            // Each completion handler signals exactly once, and every step waits until as many
+            // completions have arrived as the count expects or the step timeout has passed.
             CountdownEvent pending = new CountdownEvent(1);
             client.GetConfigurationCompleted += (sender, e) => {
+                if (e.Error != null) {
+                    Interlocked.Increment(ref failures);
+                }
                 // Error is checked first because reading Result rethrows a failed call's
                 // exception.
                 Console.WriteLine(e.Error != null ? "GetConfiguration failed: " + e.Error.Message
@@ -43,7 +57,9 @@
             client.CloseCompleted += (sender, e) => Completed("Close", e, pending);
             
             client.GetConfigurationAsync(new ClientInfo { LogName = typeof(Program).FullName, UserName = Environment.UserName, MachineName = Environment.MachineName });
-            pending.Wait();
+            if (!Await(pending, client, "GetConfiguration")) {
+                return 3;
+            }
             
             // The count is reset before the calls start, so an early completion always finds a
             // count to decrement; two calls follow, so the count is two.
@@ -51,12 +67,16 @@
             client.WriteEntryAsync(Entry(LogLevel.Info, "Example started", null, null));
             ExceptionMemento memento = new ExceptionMemento { TypeName = typeof(TimeoutException).FullName, Message = "The order service did not answer." };
             client.WriteEntrySilverlightAsync(Entry(LogLevel.Error, "Order not saved", memento, new Dictionary<string, object> { { "OrderId", 4711 } }));
-            pending.Wait();
+            if (!Await(pending, client, "WriteEntry")) {
+                return 3;
+            }
             
             pending.Reset(1);
             client.CloseAsync();
-            pending.Wait();
-            return 0;
+            if (!Await(pending, client, "Close")) {
+                return 3;
+            }
+            return failures == 0 ? 0 : 1;
         }
         
         /// <summary>
@@ -72,11 +92,28 @@
         }
         
         /// <summary>
-        /// Signals whether the call succeeded or not, so a failed call does not leave Wait blocked.
+        /// Counts a failed call and signals whether the call succeeded or not, so a failed call
+        /// does not leave the step waiting.
         /// </summary>
         private static void Completed(string operation, AsyncCompletedEventArgs e, CountdownEvent pending) {
+            if (e.Error != null) {
+                Interlocked.Increment(ref failures);
+            }
             Console.WriteLine(operation + (e.Error == null ? " completed" : " failed: " + e.Error.Message));
             pending.Signal();
         }
+        
+        /// <summary>
+        /// Waits for the step's completions; when the step timeout passes first, reports the step,
+        /// aborts the client and returns false.
+        /// </summary>
+        private static bool Await(CountdownEvent pending, ClogServiceClient client, string step) {
+            if (pending.Wait(StepTimeout)) {
+                return true;
+            }
+            Console.WriteLine(step + " timed out after " + StepTimeout.TotalSeconds + " seconds");
+            client.Abort();
+            return false;
+        }
     }
 }
